Each wrapper in this file is constructed from a native pointer of its own type, such as a check box, a menu item or a colour wheel. Only a Control pointer is handed on to the base class, and the specific type is then lost. Code holding a wrapper that needs the native object as its real type must either keep the original pointer alongside the wrapper or cast the base pointer back down without any check. Every wrapper, including the general host, should give back the pointer it was built from, typed exactly as its constructor received it.

Every class in this file has the same shape. A public unsafe constructor takes a pointer to its own native type, for example Unmanaged.CheckBox* or Unmanaged.MenuItem*, casts it to Unmanaged.Control*, and passes it to ManagedControlBase. The header comment says as much: the classes only narrow the pointer type and leave all behaviour to the base. Once the constructor returns, though, the narrowing is gone. Nothing on the wrapper remembers that it was built from a CheckBox rather than some other control.

That makes the typed constructors half a feature. The signature stops a caller from building a CheckBox wrapper out of a ComboBox pointer, which is useful. But code that later holds the CheckBox wrapper and needs CheckBox-specific native state gets nothing typed back from the wrapper. It has two choices. It can keep the raw pointer in a separate variable for as long as the wrapper lives, or it can take whatever Control* the base class keeps and cast it down again. The second choice repeats the unchecked reinterpretation the header warns about, and this time the compiler does not even confirm that the target type matches the wrapper.

ControlHost shows the same gap in a sharper form. It takes a general Cyrofen.Painter.Framework.Object pointer, and one known caller passes a bridge object cast to exactly that type when it builds a ControlHost for a handle target. If that caller, or anything downstream, later wants the bridge back as an Object*, it has to recover it from the control-typed view. That is the wrong direction for the cast.

What I want is for each wrapper to keep the pointer it was given, with the type it was given, and to offer it read-only to anyone holding the wrapper. Each class gets an auto-property whose type matches its constructor parameter, Unmanaged.CheckBox* on CheckBox, Unmanaged.WPFControlHost* on WPFControlHost, and Cyrofen.Painter.Framework.Object* on ControlHost. The constructor sets it right after the base call. The setter is private, so the value cannot drift from what ManagedControlBase was given. I use the same property name, TypedUnmanagedObject, in every class, so that code handling several of these wrappers reads the same way. The name is deliberately unlike anything a base class would plausibly define. Probably ManagedControlBase has no member of that name, but that still has to be checked, because a clash would produce a hiding warning.

The code suggests another approach: put a single typed accessor on ManagedControlBase itself. That cannot work in a typed way. The base only ever sees Unmanaged.Control*, and C# does not allow pointer types as generic arguments, so a generic intermediate class would have to be parameterised on the native struct type itself, constrained to unmanaged. The only place that knows the narrow type is each derived constructor, so that is where the pointer has to be kept. A method on each class that casts the base pointer back down would also work mechanically. But it would rely on whatever the base exposes and would put a reinterpreting cast behind a friendly name. Storing the original pointer avoids any second cast.

The stored value always matches what the base received. In C#, converting one pointer type to another never changes the address, whatever the pointed-to types. So the property and the base's Control* hold the same numeric address, just typed differently. There is no subobject offset to worry about.

Take an example. A CheckBox built from a native check box at address 0x1000 today gives a wrapper that exposes nothing typed Unmanaged.CheckBox*. A caller who dropped its local copy of the pointer can reach the object only through a Control* and a fresh cast. After the change, the wrapper's TypedUnmanagedObject is 0x1000, typed Unmanaged.CheckBox*, ready for native calls that expect that type.

For ControlHost, the handle-target caller passes its bridge cast to Cyrofen.Painter.Framework.Object*, say at 0x2000. Today the ControlHost it gets back has no Object*-typed member. After the change the host reports 0x2000 as an Object*. The constructor's signature and the base call are unchanged, so that caller still compiles and still receives the same kind of object as before.

A null pointer passed to any constructor reaches the base exactly as it does now, and the new property then simply holds null. I add no check there. Null handling is the base class's concern, and adding a throw in the derived constructors would change what callers see today, which this task does not ask for.

Lifetime is the other edge. The property is a plain copy of a native address. It neither extends nor shortens the native object's life, and after the native object is destroyed it dangles exactly as the base's own pointer does. This adds no new danger and needs no new cleanup. The summary on each property only describes it as the pointer passed to the constructor and makes no promise of validity beyond that.

Three comments become false and need mending. The header says each class only narrows the type. It should now say that each class also keeps the narrowed pointer and that callers can read it back, while keeping the warning about the unchecked cast. The WPFControlHost comment says it adds no members, which stops being true. It should instead say that, like the others, it adds only the typed pointer and no behaviour, so its view is still the ManagedControl that ManagedControlBase creates. The ControlHost comment should add that the pointer it keeps stays typed as the general Object pointer it was given, so nobody assumes it has somehow been narrowed to a control.

The change touches every one of the twenty classes. Each class gets a one-line summary, the property, a blank separator and one assignment in its constructor. Nothing else in a class changes. Constructor parameters, the base call and its cast stay the same, so existing construction sites, including the ControlHost one, behave as they do now.

A test should build each wrapper from a real address, for instance a field pinned with fixed and cast to the wrapper's native type. It should then assert that the property returns that same address. For ControlHost the test should confirm that the Object* it returns equals the Object* passed in. A test passing null should confirm that construction behaves as it does today and that the property reads back null.

@@ -1,135 +1,216 @@
 namespace Cyrofen.Painter.Framework.Win.Managed {
 	/// <summary>
-	/// Every class in this file only narrows the native pointer type for its control. It then
+	/// Every class in this file narrows the native pointer type for its control and keeps the
+	/// narrowed pointer in TypedUnmanagedObject, so callers can read it back with its own type. It
 	/// forwards the pointer, cast to Unmanaged.Control*, to ManagedControlBase, which supplies all
 	/// behaviour. The cast reinterprets the pointer without any check.
 	/// </summary>
 	public class ApplyLighting : ManagedControlBase {
+		/// <summary>The native object passed to the constructor, with its own pointer type.</summary>
+		public unsafe Unmanaged.ApplyLighting* TypedUnmanagedObject { get; private set; }
+
 		public unsafe ApplyLighting(Unmanaged.ApplyLighting* pUnmanagedObject)
 			: base((Unmanaged.Control*) pUnmanagedObject) {
+			TypedUnmanagedObject = pUnmanagedObject;
 		}
 	}
 
 	public class BrushTracker : ManagedControlBase {
+		/// <summary>The native object passed to the constructor, with its own pointer type.</summary>
+		public unsafe Unmanaged.BrushTracker* TypedUnmanagedObject { get; private set; }
+
 		public unsafe BrushTracker(Unmanaged.BrushTracker* pUnmanagedObject)
 			: base((Unmanaged.Control*) pUnmanagedObject) {
+			TypedUnmanagedObject = pUnmanagedObject;
 		}
 	}
 
 	public class CheckBox : ManagedControlBase {
+		/// <summary>The native object passed to the constructor, with its own pointer type.</summary>
+		public unsafe Unmanaged.CheckBox* TypedUnmanagedObject { get; private set; }
+
 		public unsafe CheckBox(Unmanaged.CheckBox* pUnmanagedObject)
 			: base((Unmanaged.Control*) pUnmanagedObject) {
+			TypedUnmanagedObject = pUnmanagedObject;
 		}
 	}
 
 	public class ColorIndicator : ManagedControlBase {
+		/// <summary>The native object passed to the constructor, with its own pointer type.</summary>
+		public unsafe Unmanaged.ColorIndicator* TypedUnmanagedObject { get; private set; }
+
 		public unsafe ColorIndicator(Unmanaged.ColorIndicator* pUnmanagedObject)
 			: base((Unmanaged.Control*) pUnmanagedObject) {
+			TypedUnmanagedObject = pUnmanagedObject;
 		}
 	}
 
 	public class ColorMixer : ManagedControlBase {
+		/// <summary>The native object passed to the constructor, with its own pointer type.</summary>
+		public unsafe Unmanaged.ColorMixer* TypedUnmanagedObject { get; private set; }
+
 		public unsafe ColorMixer(Unmanaged.ColorMixer* pUnmanagedObject)
 			: base((Unmanaged.Control*) pUnmanagedObject) {
+			TypedUnmanagedObject = pUnmanagedObject;
 		}
 	}
 
 	public class ColorWheel : ManagedControlBase {
+		/// <summary>The native object passed to the constructor, with its own pointer type.</summary>
+		public unsafe Unmanaged.ColorWheel* TypedUnmanagedObject { get; private set; }
+
 		public unsafe ColorWheel(Unmanaged.ColorWheel* pUnmanagedObject)
 			: base((Unmanaged.Control*) pUnmanagedObject) {
+			TypedUnmanagedObject = pUnmanagedObject;
 		}
 	}
 
 	public class ComboBox : ManagedControlBase {
+		/// <summary>The native object passed to the constructor, with its own pointer type.</summary>
+		public unsafe Unmanaged.ComboBox* TypedUnmanagedObject { get; private set; }
+
 		public unsafe ComboBox(Unmanaged.ComboBox* pUnmanagedObject)
 			: base((Unmanaged.Control*) pUnmanagedObject) {
+			TypedUnmanagedObject = pUnmanagedObject;
 		}
 	}
 
 	public class DropDownSlider : ManagedControlBase {
+		/// <summary>The native object passed to the constructor, with its own pointer type.</summary>
+		public unsafe Unmanaged.DropDownSlider* TypedUnmanagedObject { get; private set; }
+
 		public unsafe DropDownSlider(Unmanaged.DropDownSlider* pUnmanagedObject)
 			: base((Unmanaged.Control*) pUnmanagedObject) {
+			TypedUnmanagedObject = pUnmanagedObject;
 		}
 	}
 
 	public class EditGradient : ManagedControlBase {
+		/// <summary>The native object passed to the constructor, with its own pointer type.</summary>
+		public unsafe Unmanaged.EditGradient* TypedUnmanagedObject { get; private set; }
+
 		public unsafe EditGradient(Unmanaged.EditGradient* pUnmanagedObject)
 			: base((Unmanaged.Control*) pUnmanagedObject) {
+			TypedUnmanagedObject = pUnmanagedObject;
 		}
 	}
 
 	public class ImageButton : ManagedControlBase {
+		/// <summary>The native object passed to the constructor, with its own pointer type.</summary>
+		public unsafe Unmanaged.ImageButton* TypedUnmanagedObject { get; private set; }
+
 		public unsafe ImageButton(Unmanaged.ImageButton* pUnmanagedObject)
 			: base((Unmanaged.Control*) pUnmanagedObject) {
+			TypedUnmanagedObject = pUnmanagedObject;
 		}
 	}
 
 	public class Label : ManagedControlBase {
+		/// <summary>The native object passed to the constructor, with its own pointer type.</summary>
+		public unsafe Unmanaged.Label* TypedUnmanagedObject { get; private set; }
+
 		public unsafe Label(Unmanaged.Label* pUnmanagedObject)
 			: base((Unmanaged.Control*) pUnmanagedObject) {
+			TypedUnmanagedObject = pUnmanagedObject;
 		}
 	}
 
 	public class LevelIndicator : ManagedControlBase {
+		/// <summary>The native object passed to the constructor, with its own pointer type.</summary>
+		public unsafe Unmanaged.LevelIndicator* TypedUnmanagedObject { get; private set; }
+
 		public unsafe LevelIndicator(Unmanaged.LevelIndicator* pUnmanagedObject)
 			: base((Unmanaged.Control*) pUnmanagedObject) {
+			TypedUnmanagedObject = pUnmanagedObject;
 		}
 	}
 
 	public class ListBox : ManagedControlBase {
+		/// <summary>The native object passed to the constructor, with its own pointer type.</summary>
+		public unsafe Unmanaged.ListBox* TypedUnmanagedObject { get; private set; }
+
 		public unsafe ListBox(Unmanaged.ListBox* pUnmanagedObject)
 			: base((Unmanaged.Control*) pUnmanagedObject) {
+			TypedUnmanagedObject = pUnmanagedObject;
 		}
 	}
 
 	public class Menu : ManagedControlBase {
+		/// <summary>The native object passed to the constructor, with its own pointer type.</summary>
+		public unsafe Unmanaged.Menu* TypedUnmanagedObject { get; private set; }
+
 		public unsafe Menu(Unmanaged.Menu* pUnmanagedObject)
 			: base((Unmanaged.Control*) pUnmanagedObject) {
+			TypedUnmanagedObject = pUnmanagedObject;
 		}
 	}
 
 	public class MenuItem : ManagedControlBase {
+		/// <summary>The native object passed to the constructor, with its own pointer type.</summary>
+		public unsafe Unmanaged.MenuItem* TypedUnmanagedObject { get; private set; }
+
 		public unsafe MenuItem(Unmanaged.MenuItem* pUnmanagedObject)
 			: base((Unmanaged.Control*) pUnmanagedObject) {
+			TypedUnmanagedObject = pUnmanagedObject;
 		}
 	}
 
 	public class NewDialog : ManagedControlBase {
+		/// <summary>The native object passed to the constructor, with its own pointer type.</summary>
+		public unsafe Unmanaged.NewDialog* TypedUnmanagedObject { get; private set; }
+
 		public unsafe NewDialog(Unmanaged.NewDialog* pUnmanagedObject)
 			: base((Unmanaged.Control*) pUnmanagedObject) {
+			TypedUnmanagedObject = pUnmanagedObject;
 		}
 	}
 
 	public class PressureCurve : ManagedControlBase {
+		/// <summary>The native object passed to the constructor, with its own pointer type.</summary>
+		public unsafe Unmanaged.PressureCurve* TypedUnmanagedObject { get; private set; }
+
 		public unsafe PressureCurve(Unmanaged.PressureCurve* pUnmanagedObject)
 			: base((Unmanaged.Control*) pUnmanagedObject) {
+			TypedUnmanagedObject = pUnmanagedObject;
 		}
 	}
 
 	public class RGBCurve : ManagedControlBase {
+		/// <summary>The native object passed to the constructor, with its own pointer type.</summary>
+		public unsafe Unmanaged.RGBCurve* TypedUnmanagedObject { get; private set; }
+
 		public unsafe RGBCurve(Unmanaged.RGBCurve* pUnmanagedObject)
 			: base((Unmanaged.Control*) pUnmanagedObject) {
+			TypedUnmanagedObject = pUnmanagedObject;
 		}
 	}
 
 	/// <summary>
-	/// Like the others, this adds no members, so its view is the ManagedControl that
-	/// ManagedControlBase creates.
+	/// Like the others, this adds only the typed pointer and no behaviour, so its view is still the
+	/// ManagedControl that ManagedControlBase creates.
 	/// </summary>
 	public class WPFControlHost : ManagedControlBase {
+		/// <summary>The native object passed to the constructor, with its own pointer type.</summary>
+		public unsafe Unmanaged.WPFControlHost* TypedUnmanagedObject { get; private set; }
+
 		public unsafe WPFControlHost(Unmanaged.WPFControlHost* pUnmanagedObject)
 			: base((Unmanaged.Control*) pUnmanagedObject) {
+			TypedUnmanagedObject = pUnmanagedObject;
 		}
 	}
 
 	/// <summary>
 	/// Unlike the other classes here, this takes a general Cyrofen.Painter.Framework.Object
 	/// pointer. Callers must pass only objects usable as a Unmanaged.Control, because the cast is
-	/// unchecked.
+	/// unchecked. The pointer it keeps stays typed as that general Object pointer.
 	/// </summary>
 	public class ControlHost : ManagedControlBase {
+		/// <summary>The native object passed to the constructor, typed as the Object pointer it was given.</summary>
+		public unsafe Cyrofen.Painter.Framework.Object* TypedUnmanagedObject { get; private set; }
+
 		public unsafe ControlHost(Cyrofen.Painter.Framework.Object* pUnmanagedObject)
 			: base((Unmanaged.Control*) pUnmanagedObject) {
+			TypedUnmanagedObject = pUnmanagedObject;
 		}
 	}
 }
